The part table can only be searched one name at a time, so anything that wants to show or price everything a car can buy has to rebuild every controller name and also look up the class-free adjustable parts separately. I want a single lookup that returns every part offered to a given vehicle class, in table order, so a shop or summary can list them directly.

Today the table has two entry points, and both are by name. `GetByName(name)` ignores class and returns the first row with that name. `GetByName(name, vehicleClass)` needs an exact match on name and class. The tune screen fetches its parts this way one at a time. It asks for the 6-way boost and fuel controllers with the car's class, and for "Adjustable Suspension" without one. So the set of parts a car can buy exists only as scattered string literals in callers. Because `name` and `vehicleClass` are private, no caller can filter the table by class itself. The only way to gather a class's parts is to know all nine controller names in advance.

I want a class-level query, `GetForClass(vehicleClass)`. It returns every row whose class is the one asked for, plus every row stored under `VehicleClass.None`. The adjustable transmission, suspension and computer fit any car, so they belong in each class's offer. Leaving them out would bring back the same split that callers have to handle now. I use `List.FindAll`, which keeps table order and returns a fresh list. A caller can then sort or trim the result without touching the shared static table. I considered making the second `GetByName` fall back to the class-free rows when the class match fails. That would change what existing callers get, and the comment on that overload says an adjustable part asked for under a racing class finds nothing. A separate method leaves both overloads exactly as they are.

Examples: `GetForClass(VehicleClass.ProMod)` gives ids 1, 2 and 3 and then 13 through 21, which is twelve rows. The adjustable parts come first only because the constructor adds them first. I describe the order as table order and do not promise "adjustable first", because `List` is public and can be replaced. `GetForClass(VehicleClass.None)` gives just the adjustable rows, since the two conditions are the same in that case. At present neither result can be had without twelve or three separate name lookups.

The file header says the table is "looked up only by name", and that is no longer true. The doc comment on `name` says the two `GetByName` overloads are the only way to match on name and class, and `GetForClass` now matches on class too. I reword both. I insert the method next to the private fields it reads, so the comment and the code that makes it true sit together. No existing line changes behaviour. The `VehicleTests` assertion that "3-Way Fuel Controller" under `VehicleClass.None` is null still holds, because that overload is untouched.

A test should check that `GetForClass` for each racing class returns twelve rows, all with distinct ids. It should also check that the result contains exactly the nine ids that the name-and-class lookups find for that class. For `VehicleClass.None` the result should be only the three adjustable parts. Finally, removing an entry from a returned list must leave `Modification.List` at its original count.

@@ -1,8 +1,9 @@
 /*
  * A price list of the parts the tune screen sells, filled in once by the static constructor the
- * first time the type is used, and looked up only by name. Each row pairs an id with a name, a
- * vehicle class and a cash cost. The three adjustable parts carry VehicleClass.None. Each
- * controller name is listed once per class, so the same name can mean four different parts.
+ * first time the type is used, looked up by name and listed per vehicle class. Each row pairs an
+ * id with a name, a vehicle class and a cash cost. The three adjustable parts carry
+ * VehicleClass.None and are offered to every class. Each controller name is listed once per
+ * class, so the same name can mean four different parts.
  * CurveControl builds names such as "6-Way Fuel Controller", looks each one up for the car's class
  * and passes the id to HasModificationInstalled.
  */
@@ -35,12 +36,23 @@
     public int cost;
 
     /// <summary>
-    /// Name and class are private, so the two GetByName overloads are the only way to match on
-    /// them.
+    /// Name and class are private, so the two GetByName overloads and GetForClass are the only
+    /// ways to match on them.
     /// </summary>
     string name;
 
     VehicleClass vehicleClass;
+
+    /// <summary>
+    /// Every part on sale to a car of the class: the class-free adjustable parts and that class's
+    /// controllers, in table order.
+    /// </summary>
+    public static List<Modification> GetForClass(VehicleClass vehicleClass) {
+        // The adjustable parts are stored under VehicleClass.None and fit every class, so they are
+        // always included. Asking for VehicleClass.None itself gives just the adjustable rows. The
+        // result is a new list, so changing it leaves the table alone.
+        return List.FindAll(m => m.vehicleClass == VehicleClass.None || m.vehicleClass == vehicleClass);
+    }
 
     /// <summary>
     /// The first part of that name, or null.
